Saving a sheet as PNG can end with no file and no explanation, either because the chosen name is refused or because the capture leaves nothing at that path. The user should be told in both cases, with the path concerned, so a failed save isn't mistaken for a finished one.

Two outcomes of the PNG save are silent today. When Path.IsEnablePath refuses the chosen name, the method simply returns ResultType.Nope. When SaveCapture runs but System.IO.File.Exists finds nothing at the path, Process.Start is skipped and nothing else happens. The only sign of success is the saved picture opening, so the user has to infer failure from a viewer that never appears. That is easy to misread as a slow start.

I want a short message in each of these branches, naming the path. The return value can't carry this: the refused-name branch gives Nope, and I don't want to give that result a new meaning for callers. SchematicCommands fetches this command through CommandIdentifier.SaveBMP and casts it to SavePngCommand, so it probably relies on the present results. Reopening the save dialog after a refused name is another option, but it would turn a straight sequence into a loop, and it would do nothing for the missing file. A Windows Forms message box covers both cases. I word it in Japanese, since that is probably what the program's users read. A refused name gets a warning icon because another name can fix it, and a missing file gets an error icon.

Take C:\out\sheet.png. If IsEnablePath refuses it, the present lines return Nope with nothing on screen; the new ones show the refusal with that path, then return Nope. If the name is accepted but no file exists after SaveCapture, the present lines fall through quietly, while the new ones report that the PNG could not be saved. If the file exists, it is started as before and no message appears.

One gap stays: if an older file already sits at the path and SaveCapture writes nothing, the existence check still passes and the old picture opens. An exception from SaveCapture is not turned into a message either. Callers will notice that the method now waits for the user to close the box in the two failing cases. A test should pin down that each failing case gives exactly one message containing the path, that the refused name still returns Nope without reaching SaveCapture, and that a written file gives none.

@@ -62,6 +62,12 @@
 
             if (!Path.IsEnablePath(saveFileDialogEx.FileName))
             {
+                // Nothing has been captured yet; tell the user that the name is the reason.
+                MessageBox.Show(
+                    "このファイル名では保存できません。" + Environment.NewLine + saveFileDialogEx.FileName,
+                    "PNG保存",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
                 return ResultType.Nope;
             }
 
@@ -73,6 +79,15 @@
             if (System.IO.File.Exists(saveFileDialogEx.FileName))
             {
                 Process.Start(saveFileDialogEx.FileName);
+            }
+            else
+            {
+                // No picture opens in this case, so the missing file has to be reported here.
+                MessageBox.Show(
+                    "PNGファイルを保存できませんでした。" + Environment.NewLine + saveFileDialogEx.FileName,
+                    "PNG保存",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Error);
             }
         }
         finally
